When handing out a Forsaken power from a trophy on an item stand fails, the stand does what the game does, yet its hover text still goes on trying to name the power. When naming the power fails, using the stand still tries to hand one out. Text and use should agree: after either failure, leave that one stand entirely to the game for half a minute, then try again. Other stands must be unaffected. Each failure should be logged once per such pause for each stand, so that a second broken stand no longer goes unreported.

Two patched methods deal with the same stand, and each handles its own failure without telling the other. In the use path, an exception is logged and the method returns true, so the game's own Interact runs. In the hover path, an exception is logged once and swallowed. Neither failure leaves any trace that the other method reads.

That makes the stand contradict itself. If handing out the power throws, the next call for hover text passes the same guard as before and enters its try block as if nothing had happened, so the text probably still names a power the stand has just failed to give. The player presses again, and the game's Interact probably acts on the trophy instead. The opposite case is just as odd: the hover fails, so nothing about a power is said, yet a press still tries to hand one out.

The hover side has a second weakness. `_hoverFailed` is one static flag for every stand. It stops the log from flooding, which matters because the text is asked for again and again, but it also means that once one stand fails, a different stand failing for a different reason is never mentioned.

What I want is a small piece of shared state per stand: a time until which the stand is left to the game. Both catch blocks set it through `LeaveAlone`, and both methods ask `IsLeftAlone` before doing their own work. In the use path that question comes after the local player check and leads to `return true`. In the hover path it follows the `AnyOn` and empty text check, and returns with `__result` untouched. This also replaces `_hoverFailed`, because a stand that is left alone does not reach the failing code again until the time is up.

I considered making the two methods agree by a single flag for the whole class, in the manner of `_hoverFailed`. That would let one bad trophy switch off every stand, which is worse than the present mismatch. I also considered leaving a failed stand alone for good, but the cause may be passing, and the trophy may be swapped for another. Thirty seconds is long enough that the text does not flicker back at once and short enough that a stand recovers without a restart. It is a judgement, so it sits in one named value.

Take a use that throws when the clock reads 100 seconds. At present the error is logged, the game's Interact runs, the hover at 101 seconds goes into its try block again, and a press at 105 seconds tries again and logs again if it still throws. With the new state the first press behaves the same, but the stand is marked until 130 seconds. The hover at 101 seconds returns the game's text as it is, and the press at 105 seconds goes straight to the game. At exactly 130 seconds the comparison `_clock.Elapsed < until` is false, so the stand is tried afresh.

Now take two stands whose hover text fails one after the other. At present the first sets `_hoverFailed` and logs, and the second finds the flag set and says nothing. Under the new rule each is logged when it fails, and each may be logged again once its own half minute has passed. The cost is that a stand that keeps failing while the player keeps looking at it writes a line every thirty seconds instead of one for the whole session. I accept that, since it stays bounded and the message text does not change.

There is a trade in the hover failure case. A stand whose text cannot be worked out may still be able to hand out its power, and for half a minute it no longer will. I prefer that to a stand that shows only the game's text and then does something else. A stand with a guardian power of its own goes through the same hover method, so a failure there pauses this class's handling of it too, and the game's own handling remains. Swapping the trophy during a pause does not end it early.

Stands are keyed by instance ID, so the table holds no reference to one that has been unloaded. Such an entry would never be asked about again, so `LeaveAlone` clears out lapsed entries whenever it records a new one. For the time I use a running `Stopwatch` rather than the date, because a change to the system clock should not stretch or cut a pause.

A test should pin down that a throwing use leaves the hover text as the game gave it, that a throwing hover sends the next use to the game, that a second stand keeps working throughout, and that the first is tried again once thirty seconds have gone by. It should also check that repeated hover calls during a pause log a single error.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using HarmonyLib;
 using CysaRa.Content;
 
@@ -10,6 +12,10 @@
     ///
     /// With both settings off, this class does nothing: the stands are left as
     /// the game has them.
+    ///
+    /// What a stand says and what it does have to agree. When either one fails
+    /// for a stand, that stand is left to the game in both for a while, and is
+    /// then tried again. Other stands are not affected.
     /// </summary>
     [HarmonyPatch]
     internal static class ForsakenStandPatches
@@ -32,6 +38,9 @@
             // Only the local player's use is handled here. Anyone else's use goes to the game's
             // own Interact.
             if (player == null || player != Player.m_localPlayer) return true;
+            // The hover text of this stand names no power at the moment, so its use is the game's
+            // as well.
+            if (IsLeftAlone(__instance)) return true;
             try
             {
                 // A false from Use means the trophy was not handled, so the game's Interact still
@@ -40,6 +49,8 @@
             }
             catch (Exception ex)
             {
+                // From here on the hover text must not promise a power the stand does not give.
+                LeaveAlone(__instance);
                 Plugin.Log.LogError("Could not hand out a Forsaken power from a trophy on an item stand, so the stand " +
                                     "did what the game does. " + ex.Message);
                 return true;
@@ -59,6 +70,9 @@
         private static void TellAboutTheTrophy(ItemStand __instance, ref string __result)
         {
             if (!ForsakenStands.AnyOn || string.IsNullOrEmpty(__result)) return;
+            // Using this stand does only what the game does at the moment, so the game's text is
+            // the whole truth about it.
+            if (IsLeftAlone(__instance)) return;
             try
             {
                 if (__instance.m_guardianPower != null)
@@ -74,17 +88,47 @@
             }
             catch (Exception ex)
             {
-                // The hover text is asked for again and again, so the error is logged only the
-                // first time.
-                if (!_hoverFailed)
-                {
-                    _hoverFailed = true;
-                    Plugin.Log.LogError("Could not say which Forsaken power a trophy on an item stand gives. " +
-                                        ex.Message);
-                }
+                // The hover text is asked for again and again. Leaving the stand alone also keeps
+                // the same failure from being logged on every one of those calls.
+                LeaveAlone(__instance);
+                Plugin.Log.LogError("Could not say which Forsaken power a trophy on an item stand gives. " +
+                                    ex.Message);
             }
         }
 
-        private static bool _hoverFailed;
+        /// <summary>
+        /// Whether the stand failed a short while ago and is still left to the
+        /// game, in its hover text and in its use.
+        /// </summary>
+        private static bool IsLeftAlone(ItemStand stand)
+        {
+            return _leftAlone.TryGetValue(stand.GetInstanceID(), out TimeSpan until) && _clock.Elapsed < until;
+        }
+
+        /// <summary>
+        /// Leave the stand to the game for a while, starting now.
+        /// </summary>
+        private static void LeaveAlone(ItemStand stand)
+        {
+            TimeSpan now = _clock.Elapsed;
+            // A stand that has been unloaded is never asked about again, so entries whose time is
+            // up are cleared out here.
+            List<int> lapsed = new List<int>();
+            foreach (KeyValuePair<int, TimeSpan> entry in _leftAlone)
+            {
+                if (entry.Value <= now) lapsed.Add(entry.Key);
+            }
+            foreach (int id in lapsed) _leftAlone.Remove(id);
+
+            _leftAlone[stand.GetInstanceID()] = now + LeaveAloneTime;
+        }
+
+        private static readonly TimeSpan LeaveAloneTime = TimeSpan.FromSeconds(30);
+
+        // Runs on regardless of changes to the system's date and time.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // By the stand's instance ID, the time on the clock until which it is left to the game.
+        private static readonly Dictionary<int, TimeSpan> _leftAlone = new Dictionary<int, TimeSpan>();
     }
 }
